The options panel's three overlays (language, gamepad tutorial and credits) are each wired by hand in the options builder. Each one repeats the same steps: create the overlay, add an opener that plays its animator in and notifies the options, add a close button that plays it out, and later give it its own canvas layer. The canvas layer numbers 1, 2 and 3 sit as bare literals in three places, tied together only by comments. I want every options overlay built one consistent way, with the layer order defined once, so adding or changing an overlay cannot miss a step. Built objects, names and click behaviour must stay exactly as they are.

Today the options builder handles its three overlays in three places that look alike but are written out separately. The language panel, the gamepad tutorial and the credits each begin with a SceneKit.Overlay call on the options panel. Each then gets a button on the options panel whose delegate calls GetComponent<GUI_Animator>() on the overlay, plays it in, and then calls the matching GUI_Options method: OpenLanguagePanel, InputTutorialClick or ShowCreditPressed. Each also has a close button on the overlay that plays the animator out and calls OnLanguageDiscard, InputTutorialDiscard or CreditClosePressed. Much further down, a foreach over the three overlays gives each one a Canvas with sortingOrder 2.

The layering itself is spread across two methods. The advice canvas gets a literal 3, the options canvas a literal 1, and the overlays a literal 2. The only things linking those numbers are a comment in BuildAdvice that lists them and the comment on the foreach in BuildOptions. A maintainer who moves one of them, or adds a fourth overlay and forgets to put it in the foreach array, gets a panel that draws in the wrong place, and nothing in the code points that out.

The duplication is the root of both problems. The canvas step is separated from the overlay it belongs to, and the open and close pattern is typed out once per overlay with small differences in layout. I want two things. The first is one place that states the three sorting orders. The second is a single way to make an options overlay together with its opener, and a single way to make a closer on an overlay.

For the layers, I introduce three private constants in a Constants region ahead of the Methods region: ORDER_OPTIONS, ORDER_OPTIONS_OVERLAY and ORDER_ADVICE, with the values 1, 2 and 3. BuildAdvice and BuildOptions set their canvases from these constants, and the overlay helper uses the middle one. The values do not change. The advice canvas still gets sortingOrder 3, the options canvas 1 and each overlay 2, so what draws over what stays the same. The comment in BuildAdvice that listed the numbers now points at the constants instead of restating them. I keep the constants private because nothing outside this class sets these canvases today, and making them public is a separate decision.

For the overlays, I add OptionsOverlay. It takes the overlay's name, the options panel, the bool that SceneKit.Overlay already receives (passed on unchanged, since the tutorial passes false while the others pass true), the opener's name and an action. It creates the overlay and gives it its Canvas at ORDER_OPTIONS_OVERLAY immediately. It then reads the GUI_Animator that Overlay made, and creates the opener button on the panel. That button's delegate plays the animator in and then invokes the action. The second helper, OverlayCloser, creates a button on the overlay whose delegate plays the animator out and then invokes the action. It returns the Button, because the tutorial and credits close buttons still need a GUI_ButtonNavigation added to them as first selectables.

The code already suggests other shapes, and I considered them. One helper could build the overlay, the opener and the closer all at once. That does not fit the language panel, because its flags are created as children of the overlay before LanguageBackButton exists. Creating the back button early would change the child order inside the panel, and child order can matter to layout and to gamepad navigation. Keeping opener and closer separate lets every call stay exactly where it is now. A second option is to keep the foreach for the canvases and only factor out the buttons. That keeps the step that is easiest to forget far from the overlay it belongs to, which is the exact weakness I am fixing.

The actions are typed System.Action, from the standard library, so I need no new import. Because the options methods may not return void, I do not pass them as method groups. Each call site wraps its method in the file's usual anonymous delegate form, for example delegate { oOptions.ShowCreditPressed(); }. The helpers' own delegates are then handed to SceneKit.Button in the same delegate form that the file already uses. That converts to whatever delegate type Button expects, just as the existing ones do.

The order of actions inside each click stays as it is. The opener plays the animator in before calling the options method, and the closer plays it out before calling its method, exactly as the current delegates do. Take clicking CreditsButton as an example. Today the delegate looks up GUI_Animator on Credits, calls PlayIn, then calls ShowCreditPressed. After the change it calls PlayIn on the same animator and then ShowCreditPressed. Clicking TutorialCloseButton today calls PlayOut on the tutorial's animator and then InputTutorialDiscard, and it does the same afterwards.

One small difference is that the helpers look up the GUI_Animator once, when they build the buttons, rather than on every click. This is safe because SceneKit.Overlay is what creates that animator. BuildAdvice already reads it back after Overlay returns, and the final Set in BuildOptions does the same for the tutorial. So the component exists when the helper runs and is the same one a later lookup would find. The flags' delegates inside the language loop still look up the animator themselves. I leave that loop alone because it is not an opener or closer, and its select-then-play-out order is different.

The hierarchy order under the options panel stays the same: LanguagePanel, LanguageButton, GamepadTutorial, InputTutorialButton, Credits, CreditsButton, then LegalButton and CloudSaveButton. Each helper call creates the overlay and then its opener, just as the inline code did. Inside the credits overlay, CreditsText is still added before CreditsCloseButton. The only ordering difference is that each overlay's Canvas is now added right after the overlay is created, instead of after all the buttons. That means the language flags and the close buttons are parented under an object that already carries a canvas. Unity probably handles a canvas added before or after its graphics the same way, but this is worth checking in a scene.

The comments that described the old arrangement change with it. The foreach's comment about order 2 sitting above the options and below the advice goes away with the loop, since the helper and the constants now express that. The language block's comment says the opener plays in and the back button plays out through the closer. The credits comment about CreditsText and the first selectable is still true and stays.

Callers see no difference. LevelScene and MainMenuScene still call BuildOptions with the root and the input manager and get back the GUI_Options. Every object and button name that Program.Click and the rest of the program look up is created as before. BuildAdvice still returns the GUI_Advice on a canvas with order 3.

A test should build the options on a fresh root and check several things. Each of LanguagePanel, GamepadTutorial and Credits should carry exactly one Canvas with sortingOrder 2, and Options and Advice should carry 1 and 3. Invoking each opener and each closer should play the right animator and call the matching GUI_Options method. The children of the options panel and of the credits overlay should come in the order listed above.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static class CommonObjects
 	{
+		#region Constants
+		/// <summary>
+		/// Canvas sorting orders of the shared layers: the options over the menus, the options' overlays (language,
+		/// gamepad tutorial, credits) over the options, and the advice dialog over all of them.
+		/// </summary>
+		private const int ORDER_OPTIONS = 1;
+		private const int ORDER_OPTIONS_OVERLAY = 2;
+		private const int ORDER_ADVICE = 3;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// The event system (with the game's input module), the input manager with its controllers and dispatcher, and
@@ -80,9 +90,9 @@
 		public static GUI_Advice BuildAdvice(GameObject oRoot)
 		{
 			GUI_Advice oAdvice = SceneKit.Add<GUI_Advice>("Advice", oRoot);
-			// The canvas orders form layers: options 1, the options' overlays 2, advice 3. This
-			// puts the dialog above all of them.
-			oAdvice.gameObject.AddComponent<Canvas>().sortingOrder = 3;
+			// The canvas orders form layers (see the constants): options, the options' overlays,
+			// advice. This puts the dialog above all of them.
+			oAdvice.gameObject.AddComponent<Canvas>().sortingOrder = ORDER_ADVICE;
 			GameObject oPanel = SceneKit.Overlay("AdvicePanel", oAdvice.gameObject, true);
 			// Both delegates capture the same GUI_Advice, so each button closes that dialog with
 			// its answer. Program.Click finds them by these names.
@@ -108,7 +118,7 @@
 			JoystickNavigation oNavigation = Object.FindObjectOfType<JoystickNavigation>();
 			JoystickInputController oJoystick = oInput.GetComponent<JoystickInputController>();
 			GUI_Options oOptions = SceneKit.Add<GUI_Options>("Options", oRoot);
-			oOptions.gameObject.AddComponent<Canvas>().sortingOrder = 1;
+			oOptions.gameObject.AddComponent<Canvas>().sortingOrder = ORDER_OPTIONS;
 			GameObject oPanel = SceneKit.Overlay("OptionsPanel", oOptions.gameObject, true);
 
 			// The sound and music buttons each get an "Off" image child. Their transitions take
@@ -136,14 +146,10 @@
 			SceneKit.Set(oInvertTransition, "m_kButton", oInvert, "m_oInputManager", oInput, "m_oToggle", oToggle,
 				"m_oJoystickInputController", oJoystick);
 
-			GameObject oLanguagePanel = SceneKit.Overlay("LanguagePanel", oPanel, true);
 			// The language button first plays the panel's animator in and then tells the options.
-			// The flags and back button play it out in the same way.
-			SceneKit.Button("LanguageButton", oPanel, delegate
-			{
-				oLanguagePanel.GetComponent<GUI_Animator>().PlayIn();
-				oOptions.OpenLanguagePanel();
-			});
+			// The flags play it out in the same way, and the back button through OverlayCloser.
+			GameObject oLanguagePanel = OptionsOverlay("LanguagePanel", oPanel, true, "LanguageButton",
+				delegate { oOptions.OpenLanguagePanel(); });
 			List<GUI_Flag> aoFlags = new List<GUI_Flag>();
 			GUI_ButtonNavigation oFirstLanguage = null;
 			foreach (LanguageCode eCode in System.Enum.GetValues(typeof(LanguageCode)))
@@ -170,47 +176,21 @@
 					oFirstLanguage = oFlag.gameObject.AddComponent<GUI_ButtonNavigation>();
 				}
 			}
-			SceneKit.Button("LanguageBackButton", oLanguagePanel, delegate
-			{
-				oLanguagePanel.GetComponent<GUI_Animator>().PlayOut();
-				oOptions.OnLanguageDiscard();
-			});
-
-			GameObject oTutorial = SceneKit.Overlay("GamepadTutorial", oPanel, false);
-			SceneKit.Button("InputTutorialButton", oPanel, delegate
-			{
-				oTutorial.GetComponent<GUI_Animator>().PlayIn();
-				oOptions.InputTutorialClick();
-			});
-			Button oTutorialClose = SceneKit.Button("TutorialCloseButton", oTutorial, delegate
-			{
-				oTutorial.GetComponent<GUI_Animator>().PlayOut();
-				oOptions.InputTutorialDiscard();
-			});
+			OverlayCloser("LanguageBackButton", oLanguagePanel, delegate { oOptions.OnLanguageDiscard(); });
+
+			GameObject oTutorial = OptionsOverlay("GamepadTutorial", oPanel, false, "InputTutorialButton",
+				delegate { oOptions.InputTutorialClick(); });
+			Button oTutorialClose = OverlayCloser("TutorialCloseButton", oTutorial, delegate { oOptions.InputTutorialDiscard(); });
 
 			// The credits overlay holds a CreditsText child carrying GUI_Credits. Its close
 			// button, like the tutorial's, becomes that overlay's first selectable.
-			GameObject oCredits = SceneKit.Overlay("Credits", oPanel, true);
+			GameObject oCredits = OptionsOverlay("Credits", oPanel, true, "CreditsButton",
+				delegate { oOptions.ShowCreditPressed(); });
 			SceneKit.Add<RectTransform>("CreditsText", oCredits).gameObject.AddComponent<GUI_Credits>();
-			SceneKit.Button("CreditsButton", oPanel, delegate
-			{
-				oCredits.GetComponent<GUI_Animator>().PlayIn();
-				oOptions.ShowCreditPressed();
-			});
-			Button oCreditsClose = SceneKit.Button("CreditsCloseButton", oCredits, delegate
-			{
-				oCredits.GetComponent<GUI_Animator>().PlayOut();
-				oOptions.CreditClosePressed();
-			});
+			Button oCreditsClose = OverlayCloser("CreditsCloseButton", oCredits, delegate { oOptions.CreditClosePressed(); });
 
 			SceneKit.Button("LegalButton", oPanel, oOptions.OnLegalClick);
 			SceneKit.Button("CloudSaveButton", oPanel, oOptions.OnCloudSaveClick);
-			// With order 2, the language panel, tutorial and credits sit above the options canvas
-			// (1) and below the advice dialog (3).
-			foreach (GameObject oOver in new GameObject[] { oLanguagePanel, oTutorial, oCredits })
-			{
-				oOver.AddComponent<Canvas>().sortingOrder = 2; // Over the options' buttons, which come after it.
-			}
 
 			// The GUI_InputButtonTransition components for the touch and gamepad buttons are
 			// created here, inside the call. Each "first selectable" is a GUI_ButtonNavigation
@@ -256,6 +236,40 @@
 			SceneKit.Set(oTransition, "m_kButton", oButton, "m_oInputManager", oInput, "m_iBackground", oButton.targetGraphic);
 			return oTransition;
 		}
+
+		/// <summary>
+		/// An overlay of the options panel on its own canvas (ORDER_OPTIONS_OVERLAY: over the options, under the advice),
+		/// and the button on the panel that opens it: the button plays the overlay's animator in and then calls onOpen.
+		/// bOverlay is passed on to SceneKit.Overlay as it is.
+		/// </summary>
+		private static GameObject OptionsOverlay(string sName, GameObject oPanel, bool bOverlay, string sOpener, System.Action onOpen)
+		{
+			// The canvas is given here, with the overlay, so that no overlay can be left on the
+			// options' own layer.
+			GameObject oOverlay = SceneKit.Overlay(sName, oPanel, bOverlay);
+			oOverlay.AddComponent<Canvas>().sortingOrder = ORDER_OPTIONS_OVERLAY;
+			// The GUI_Animator is the one Overlay made, so it can be read once here.
+			GUI_Animator oAnimator = oOverlay.GetComponent<GUI_Animator>();
+			SceneKit.Button(sOpener, oPanel, delegate
+			{
+				oAnimator.PlayIn();
+				onOpen();
+			});
+			return oOverlay;
+		}
+
+		/// <summary>
+		/// A button on the overlay that plays the overlay's animator out and then calls onClose.
+		/// </summary>
+		private static Button OverlayCloser(string sName, GameObject oOverlay, System.Action onClose)
+		{
+			GUI_Animator oAnimator = oOverlay.GetComponent<GUI_Animator>();
+			return SceneKit.Button(sName, oOverlay, delegate
+			{
+				oAnimator.PlayOut();
+				onClose();
+			});
+		}
 		#endregion
 	}
 }
